An entry whose Emerges list is empty is never shown, and a period that ticks no weekday never matches, so a date-only event is hidden for its whole range. Both should place no limit, as a missing Emerges or missing period already does.

The visibility check in `IsPeriod(DateTime, WantedInfo)` treats a null `Emerges` as "always shown". An empty `Emerges` is different: the loop finds nothing and the method returns false, and the comment above it says so. An empty element in the data probably loads as an empty collection rather than null, so an entry written that way disappears from `GetViewInfos`. `WantedManager` builds its view lists from `GetViewInfos`, so such an entry is lost from every view.

`IsPeriod(DateTime, PeriodInfo)` has a similar problem. A null period already counts as "no limit". But a period that sets a date range and no weekday flags is rejected by the switch on every day, before the dates are looked at. A one-off event that only fills in its dates is therefore never shown.

For the first method, I widen the null test to also accept an empty list, using Linq's `Any()`. Linq is already imported, and `Emerges` is enumerated with foreach, so this should work. For the second method, I compute once whether any of the seven weekday flags is set. Each case then rejects only when at least one flag is set and today's flag is not. That keeps the switch as it is and changes only the rejection condition. I could wrap the whole switch in a single `if` instead, but that would re-indent all of it for the same effect. When some weekday is selected, behaviour is unchanged. The date range bounds stay inclusive.

First example: an entry with an empty `Emerges` list and base time 2015-01-05. Today it is excluded. Afterwards it is included. Second example: a period with all weekday flags false, dates 2015-01-01 to 2015-01-31 (assuming `TimerUtils.ToDateTime` parses them), and base time 2015-01-10, a Saturday. Today it returns false at the Saturday case. Afterwards it passes the weekday step and returns true because the date is in range.

The comments on both methods describe the old rule and need to be rewritten. Tests should cover four things: an empty `Emerges`, a period with no weekdays both inside and outside its date range, a period with only Monday set checked on a Saturday (still false), and a null period (still true).

@@ -87,9 +87,9 @@
     /// <returns>期間内である場合は true を返します。</returns>
     protected bool IsPeriod(DateTime baseDateTime, WantedInfo info)
     {
-      // Null Emerges means the entry is always shown, but an empty Emerges list means it is never
-      // shown, because the loop finds no period.
-      if (info.Emerges != null)
+      // Null or empty Emerges means the entry is always shown; otherwise it is shown when any of
+      // its periods contains the base time.
+      if (info.Emerges != null && info.Emerges.Any())
       {
         foreach (var emerge in info.Emerges)
         {
@@ -112,35 +112,38 @@
       if (info == null)
         return true;
 
-      // The weekday check runs first and rejects the time before the date range is parsed.
+      // A period that selects no weekday at all places no weekday limit, so only the date range
+      // applies. Otherwise the weekday check runs first and rejects the time before the date range is parsed.
+      bool anyWeekday = info.Sunday || info.Monday || info.Tuesday || info.Wednesday
+        || info.Thursday || info.Friday || info.Saturday;
       switch (baseDateTime.DayOfWeek)
       {
         case DayOfWeek.Sunday:
-          if (!info.Sunday)
+          if (anyWeekday && !info.Sunday)
             return false;
           break;
         case DayOfWeek.Monday:
-          if (!info.Monday)
+          if (anyWeekday && !info.Monday)
             return false;
           break;
         case DayOfWeek.Tuesday:
-          if (!info.Tuesday)
+          if (anyWeekday && !info.Tuesday)
             return false;
           break;
         case DayOfWeek.Wednesday:
-          if (!info.Wednesday)
+          if (anyWeekday && !info.Wednesday)
             return false;
           break;
         case DayOfWeek.Thursday:
-          if (!info.Thursday)
+          if (anyWeekday && !info.Thursday)
             return false;
           break;
         case DayOfWeek.Friday:
-          if (!info.Friday)
+          if (anyWeekday && !info.Friday)
             return false;
           break;
         case DayOfWeek.Saturday:
-          if (!info.Saturday)
+          if (anyWeekday && !info.Saturday)
             return false;
           break;
       }
